The two frame-to-task assignment routines for Tx and Rx are near-identical copies that differ only in which direction is recorded and which existing direction gets upgraded to TxRx. Likewise, the rebuild of a frame's direction and the check that decides whether a frame may leave a task each scan the task's in-ports and out-ports on their own. Any future fix to one copy can silently miss the other. The direction merging and the port scan should each exist once. Every caller must keep today's results exactly.

Today the Tx and Rx assignment methods each do the same work. They ignore a null task. If the frame is not yet a child of the task, they record a direction, add the frame relation and then link every LPDU of the frame that the task does not hold yet. If the frame is already there, they upgrade the opposite direction to TxRx, removing the old entry first. The only differences are the direction written for a new frame (Tx or Rx) and the direction checked before the upgrade (Rx or Tx). Everything else, including the LPDU linking loop, appears twice, character for character.

The same duplication sits on the removal side. UpdateHILFrameDirection walks the task's in-ports to set isRx and its out-ports to set isTx. CheckAndRemoveFrameFromTask walks the same two port lists with the same Contains test, but counts matches in an integer that is only ever compared with zero. Both answer one question: does any port of this task still hold the frame, and on which side? Because CheckAndRemoveFrameFromTask calls UpdateHILFrameDirection at its end, the two scans run back to back on the same data. If one of them ever changed, for instance to respect a new port kind, the detach decision and the rebuilt direction would disagree. The frame could then be detached while a direction is still recorded for it, or kept while its direction entry is dropped.

For the assignment side I route both public-facing private methods through one direction-aware routine. AssignTxFrameToTask and AssignRxFrameToTask keep their names and signatures, because the assignment code for frames and signals calls them directly, and each shrinks to a single call passing EFrameDirection.Tx or EFrameDirection.Rx. The shared routine computes the opposite direction once. It records the given direction for a new frame, links the frame and its missing LPDUs, and for a frame already present upgrades only when the stored direction equals that opposite. I considered passing the direction to be upgraded as a second argument, but the caller would then have to state both halves of one fact. Deriving the opposite from the requested direction keeps the rule in one place. The routine is only meant for Tx and Rx. The opposite is Rx when Tx is passed and Tx otherwise, and the doc comment says that only Tx or Rx are valid.

I keep the order of operations exactly as it is. The direction is set before the frame relation is added, the LPDU loop runs after that, and in the upgrade branch the old entry is removed before TxRx is set. The existing comments about that single-entry rule move into the shared routine. The null check stays inside the routine, so a caller that passes the result of GetCorrectTask, which can be null when CreateTask fails, still gets a silent no-op.

For the port scan I add one helper that returns isRx and isTx through out parameters. UpdateHILFrameDirection keeps its own branch that maps the two flags to TxRx, Rx, Tx or no entry, and only replaces its two loops with the call. CheckAndRemoveFrameFromTask replaces its counter with the same call and detaches when neither flag is set. That is exactly the case in which the old counter stayed at zero, because the counter was raised by one for each match in either list. I chose out flags rather than returning a nullable direction. With flags, UpdateHILFrameDirection's existing branching and its comment about ending without an entry stay untouched, and I make no assumption about the shape of SetTaskFrameDirection's parameter.

The helper uses Any with the same Contains test instead of foreach loops with flags. The original loops kept running after the first hit, but they only set a boolean or incremented a counter that was later tested for zero, so stopping at the first match gives the same answer. Children is only enumerated and nothing is modified during the scan, so short-circuiting has no other effect. System.Linq is already imported and Any is already used in this file.

Here is an example with the present lines and the new ones. A frame F is in task T as Rx and AssignTxFrameToTask(T, F) is called. Today the Tx method finds F among T's frames, sees GetTaskFrameDirection return Rx, removes the entry and sets TxRx. With the shared routine, direction is Tx, the opposite is Rx, the stored direction equals Rx, and the same remove-then-set happens, ending in TxRx. Calling AssignRxFrameToTask(T, F) afterwards finds TxRx, which is not the opposite Tx, so nothing changes, as today. A new frame G with LPDUs L1 and L2, where T already holds L1, ends with direction Rx after AssignRxFrameToTask, the frame relation added and only L2 newly linked, in both versions.

Here is a second example on the removal side. Task T has in-port P1 holding F and out-port P2 not holding it. Today CheckAndRemoveFrameFromTask counts one match, so connected is 1 and F stays. UpdateHILFrameDirection then finds isRx true and isTx false and records Rx. With the helper, isRx is true and isTx false, the detach condition is false, F stays, and the direction is rebuilt as Rx. If P1 also drops F, today connected is 0 and F is detached. Now both flags are false, the same detach path runs, and the direction entry is dropped without replacement.

In CheckAndRemoveFrameFromTask only the in-port and out-port relation locals become unnecessary. The frame and communication task relations are still used for the LPDU unlink loop, which I leave as it is. That loop already breaks on the first match and only runs after the frame relation has been removed. The comment about the counter summing matches no longer describes anything, so it goes. The comment before the final UpdateHILFrameDirection call stays true, since after a full detach no port holds the frame and the helper reports neither side.

Edge cases are mostly about the empty and null inputs. A task with no ports at all yields both flags false, which matches a counter of zero and an UpdateHILFrameDirection that records nothing. A null task in the assignment routine is a no-op as before. In the port helper, a null task would reach Children just as the old loops did, so behaviour there does not change either. The opposite direction is computed before the null check, but that is a plain comparison with no side effect.

Other parts of the program reach these methods only through the names that stay. GetCorrectTask followed by AssignTxFrameToTask or AssignRxFrameToTask is used by the frame and signal assignment code. CheckAndRemoveFrameFromTask is used by the signal removal and code generation paths. UpdateHILFrameDirection is also called from the second-channel handling. All of these keep the same signatures and results, so nothing outside this file needs to change.

A test should pin down the direction merging: Tx then Tx stays Tx, Tx then Rx becomes TxRx, Rx then Tx becomes TxRx, TxRx stays TxRx under either call, and a null task changes nothing. It should check that LPDUs already linked are not linked twice. On the removal side it should cover a frame held only by an out-port, which must stay with direction Tx. A frame held by an in-port and an out-port must stay with TxRx. A frame held by none must be detached, with its LPDU unlinked unless another remaining frame of the task shares it.

@@ -243,16 +243,40 @@
         /// <param name="HILFrame">frame which should be assigned.</param>
         private void AssignTxFrameToTask(IObjectBase task, IObjectBase HILFrame)
         {
-            // A null task is ignored. A frame new to the task is recorded as Tx and linked, and
-            // each of its LPDUs is linked to the task if missing, so the task's LPDUs cover all
-            // its frames.
+            // A null task is ignored; a frame already in the task as Rx becomes TxRx.
+            AssignFrameToTaskInDirection(task, HILFrame, EFrameDirection.Tx);
+        }
+
+        /// <summary>
+        /// Assigns a frame to a task as Rx frame
+        /// </summary>
+        /// <param name="task">task to which the frame should be assigned.</param>
+        /// <param name="HILFrame">frame which should be assigned.</param>
+        private void AssignRxFrameToTask(IObjectBase task, IObjectBase HILFrame)
+        {
+            // A null task is ignored; a frame already in the task as Tx becomes TxRx.
+            AssignFrameToTaskInDirection(task, HILFrame, EFrameDirection.Rx);
+        }
+
+        /// <summary>
+        /// Assigns a frame to a task in the given direction and merges it with the direction the frame already has in that task.
+        /// </summary>
+        /// <param name="task">task to which the frame should be assigned.</param>
+        /// <param name="HILFrame">frame which should be assigned.</param>
+        /// <param name="direction">direction of the assignment, only Tx or Rx.</param>
+        private void AssignFrameToTaskInDirection(IObjectBase task, IObjectBase HILFrame, EFrameDirection direction)
+        {
+            // A null task is ignored. A frame new to the task is recorded in the given direction
+            // and linked, and each of its LPDUs is linked to the task if missing, so the task's
+            // LPDUs cover all its frames.
             var BusCfgCommunicationTaskRelations = busCfgData.Entities.CommunicationTask.Relations;
             var BusCfgFrameRelations = busCfgData.Entities.Frame.Relations;
+            EFrameDirection oppositeDirection = (direction == EFrameDirection.Tx) ? EFrameDirection.Rx : EFrameDirection.Tx;
             if (task != null)
             {
                 if (!BusCfgCommunicationTaskRelations.IsParentOfBusCfgFrame.Children(task).Contains(HILFrame))
                 {
-                    SetTaskFrameDirection(task, HILFrame, EFrameDirection.Tx);
+                    SetTaskFrameDirection(task, HILFrame, direction);
                     BusCfgCommunicationTaskRelations.IsParentOfBusCfgFrame.Add(HILFrame, task);
 
                     foreach (IObjectBase LPDU in BusCfgFrameRelations.IsChildOfBusCfgLPDU.Children(HILFrame))
@@ -263,9 +287,9 @@
                 }
                 else
                 {
-                    // For a frame already in the task, Rx is upgraded to TxRx; Tx or TxRx stays as
-                    // it is, so calling this twice changes nothing.
-                    if (GetTaskFrameDirection(task, HILFrame) == EFrameDirection.Rx)
+                    // For a frame already in the task, the opposite direction is upgraded to TxRx;
+                    // the same direction or TxRx stays as it is, so assigning twice changes nothing.
+                    if (GetTaskFrameDirection(task, HILFrame) == oppositeDirection)
                     {
                         // The old entry is removed before TxRx is set so the frame is kept under a
                         // single direction only.
@@ -277,42 +301,6 @@
         }
 
         /// <summary>
-        /// Assigns a frame to a task as Rx frame
-        /// </summary>
-        /// <param name="task">task to which the frame should be assigned.</param>
-        /// <param name="HILFrame">frame which should be assigned.</param>
-        private void AssignRxFrameToTask(IObjectBase task, IObjectBase HILFrame)
-        {
-            // Mirrors the Tx case: a new frame is recorded as Rx and its LPDUs are linked to the
-            // task when not yet present.
-            var BusCfgCommunicationTaskRelations = busCfgData.Entities.CommunicationTask.Relations;
-            var BusCfgFrameRelations = busCfgData.Entities.Frame.Relations;
-            if (task != null)
-            {
-                if (!BusCfgCommunicationTaskRelations.IsParentOfBusCfgFrame.Children(task).Contains(HILFrame))
-                {
-                    SetTaskFrameDirection(task, HILFrame, EFrameDirection.Rx);
-                    BusCfgCommunicationTaskRelations.IsParentOfBusCfgFrame.Add(HILFrame, task);
-
-                    foreach (IObjectBase LPDU in BusCfgFrameRelations.IsChildOfBusCfgLPDU.Children(HILFrame))
-                    {
-                        if (!BusCfgCommunicationTaskRelations.IsParentOfBusCfgLPDU.Children(task).Contains(LPDU))
-                            BusCfgCommunicationTaskRelations.IsParentOfBusCfgLPDU.Add(LPDU, task);
-                    }
-                }
-                else
-                {
-                    // An existing Tx frame is upgraded to TxRx; Rx or TxRx is left unchanged.
-                    if (GetTaskFrameDirection(task, HILFrame) == EFrameDirection.Tx)
-                    {
-                        RemoveFrameFromTaskFrameDirection(task, HILFrame);
-                        SetTaskFrameDirection(task, HILFrame, EFrameDirection.TxRx);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// updates the frame direction in a task so that it is TxRx when a port is Rx and Tx is set and vice versa.
         /// </summary>
         /// <param name="task">task in which the local frame is contained.</param>
@@ -321,27 +309,9 @@
         {
             // Direction comes from the task's ports: Rx if any in-port of the task holds the
             // frame, Tx if any out-port does.
-            var BusCfgCommunicationTaskRelations = busCfgData.Entities.CommunicationTask.Relations;
-            var BusCfgInPortRelations = busCfgData.Entities.InPort.Relations;
-            var BusCfgOutPortRelations = busCfgData.Entities.OutPort.Relations;
-            bool isTx = false;
-            bool isRx = false;
-
-            foreach (IObjectBase port in BusCfgCommunicationTaskRelations.IsParentOfBusCfgInPort.Children(task))
-            {
-                if (BusCfgInPortRelations.IsParentOfBusCfgFrame.Children(port).Contains(HILFrame))
-                {
-                    isRx = true;
-                }
-            }
-
-            foreach (IObjectBase port in BusCfgCommunicationTaskRelations.IsParentOfBusCfgOutPort.Children(task))
-            {
-                if (BusCfgOutPortRelations.IsParentOfBusCfgFrame.Children(port).Contains(HILFrame))
-                {
-                    isTx = true;
-                }
-            }
+            bool isTx;
+            bool isRx;
+            GetFramePortConnectionsInTask(task, HILFrame, out isRx, out isTx);
 
             //remove frame from frame direction list, so that it can be added in the correct list afterwards
             if (TaskFrameDirectionContainsFrame(task, HILFrame))
@@ -383,33 +353,13 @@
         {
             var BusCfgFrameRelations = busCfgData.Entities.Frame.Relations;
             var BusCfgCommunicationTaskRelations = busCfgData.Entities.CommunicationTask.Relations;
-            var BusCfgInPortRelations = busCfgData.Entities.InPort.Relations;
-
-
-            var BusCfgOutPortRelations = busCfgData.Entities.OutPort.Relations;
-
-
 
             //check if frame is connected to any ports under task
-            int connected = 0;
-            // The counter sums matching in-ports and out-ports, but only whether it is zero is
-            // used.
-            foreach (IObjectBase port in BusCfgCommunicationTaskRelations.IsParentOfBusCfgInPort.Children(task))
-            {
-                if (BusCfgInPortRelations.IsParentOfBusCfgFrame.Children(port).Contains(HILFrame))
-                {
-                    connected = connected + 1;
-                }
-            }
-            foreach (IObjectBase port in BusCfgCommunicationTaskRelations.IsParentOfBusCfgOutPort.Children(task))
-            {
-                if (BusCfgOutPortRelations.IsParentOfBusCfgFrame.Children(port).Contains(HILFrame))
-                {
-                    connected = connected + 1;
-                }
-            }
-
-            if (connected == 0)//no connection to ports under task
+            bool isRx;
+            bool isTx;
+            GetFramePortConnectionsInTask(task, HILFrame, out isRx, out isTx);
+
+            if (!isRx && !isTx)//no connection to ports under task
             {
                 // The frame relation is removed first so the LPDU scan below only sees the task's
                 // remaining frames.
@@ -440,6 +390,27 @@
             UpdateHILFrameDirection(task, HILFrame);
         }
 
+        /// <summary>
+        /// checks whether a HIL frame is held by the in-ports and/or the out-ports of a task.
+        /// </summary>
+        /// <param name="task">task whose ports are checked.</param>
+        /// <param name="HILFrame">HIL frame to look for.</param>
+        /// <param name="isRx">true if any in-port of the task holds the frame.</param>
+        /// <param name="isTx">true if any out-port of the task holds the frame.</param>
+        private void GetFramePortConnectionsInTask(IObjectBase task, IObjectBase HILFrame, out bool isRx, out bool isTx)
+        {
+            // The direction rebuild and the removal check both rely on this one scan, so they
+            // always agree on whether the task's ports still hold the frame.
+            var BusCfgCommunicationTaskRelations = busCfgData.Entities.CommunicationTask.Relations;
+            var BusCfgInPortRelations = busCfgData.Entities.InPort.Relations;
+            var BusCfgOutPortRelations = busCfgData.Entities.OutPort.Relations;
+
+            isRx = BusCfgCommunicationTaskRelations.IsParentOfBusCfgInPort.Children(task)
+                .Any(port => BusCfgInPortRelations.IsParentOfBusCfgFrame.Children(port).Contains(HILFrame));
+            isTx = BusCfgCommunicationTaskRelations.IsParentOfBusCfgOutPort.Children(task)
+                .Any(port => BusCfgOutPortRelations.IsParentOfBusCfgFrame.Children(port).Contains(HILFrame));
+        }
+
 
         /// <summary>
         /// returns the C code for a given FT COM task.
